Text that contains an unpaired surrogate does not survive a round trip through the string overloads. EncryptWithKey accepts the string without complaint, but the text that DecryptWithKey later returns has U+FFFD where the surrogate was, and the original character cannot be recovered. This happens easily when text is cut at a fixed length through the middle of an emoji.

A string must come back exactly as it was passed in. Well-formed text must still encrypt to the same bytes, existing encrypted data must still decrypt, and plaintext with an odd number of bytes must still end in U+FFFD.

The string overload of EncryptWithKey turns its text into bytes with Encoding.Unicode.GetBytes, and DecryptWithKey turns the decrypted bytes back into text with Encoding.Unicode.GetString. That looks like a symmetric pair, and for well-formed text it is. The trouble is that Encoding.Unicode uses replacement fallback: a UTF-16 surrogate without its partner counts as invalid, and the encoder silently writes U+FFFD in its place. A .NET string may legally hold such a code unit, so the method accepts input that it cannot reproduce.

A concrete input shows it. Take the two-character string "A\uD83D", which is what remains when "A" followed by a grinning face emoji is cut after two chars. Today GetBytes gives 41 00 FD FF, so the surrogate is already lost before any encryption takes place. Decrypting returns "A\uFFFD", and nothing in the stored data says which character was there. No exception is thrown on either side, so a caller only finds out by comparing the strings.

The decoding side has the same fault independently. If the plaintext bytes are 41 00 3D D8, perhaps because a caller prepared them itself and used the byte overload, GetString also replaces the lone D83D with U+FFFD. Repairing only the encryption side would therefore store the right bytes and still hand back the wrong text. Both conversions have to change together.

What I want is a plain mapping between chars and bytes: each UTF-16 code unit becomes two bytes, low byte first, and each pair of bytes becomes one char again, with no judgement about whether the sequence is well formed. This is the layout that Encoding.Unicode already produces for valid text, so the stored format does not move. For the complete string "A\uD83D\uDE00" both the present code and the new GetTextBytes give 41 00 3D D8 00 DE. For the truncated string the new bytes are 41 00 3D D8, and GetText turns them back into "A\uD83D".

The obvious alternative is a UnicodeEncoding constructed to throw on invalid input. It would make the loss visible, but it would also turn a call that succeeds today into a failure, and the caller would still have no way to encrypt the string. These methods are asked to carry text, not to validate it, so rejecting it seems the worse answer. Switching to UTF-8 is no option either: it has no valid form for a lone surrogate, and it would make existing data unreadable.

Buffer.BlockCopy between a char array and a byte array would be shorter than a loop. It copies in the byte order of the machine, though, while Encoding.Unicode is always little-endian. Encrypted text is likely to be stored or sent elsewhere, so I prefer to state the byte order in the code. Masking and shifting each char does that in a few lines, and the mask also keeps the cast to byte within range if the project is compiled with overflow checking.

Data encrypted before this change needs no special treatment. Well-formed text has the same bytes under both conversions, so it decodes to the same string. Where a surrogate has already been replaced, the plaintext holds FD FF, and GetText reads that as U+FFFD, just as GetString does. The lost character does not come back, but the result is no different from today's. The plaintext length is also unchanged, because U+FFFD and a lone surrogate both take two bytes.

Odd-length plaintext deserves care, because DecryptWithKey takes raw bytes and nothing guarantees that they began as UTF-16 text. For the three bytes 41 00 42, GetString returns "A\uFFFD", with the replacement character standing for the leftover byte. A naive loop over whole pairs would return just "A", or read past the end of the array. GetText rounds the char count up and puts U+FFFD in the last position, so this input gives the same result as before. Here the replacement is reasonable, since half a code unit has no char of its own.

An empty plaintext also needs to keep working on the decoding side. With zero bytes, the char count is (0 + 1) / 2, which is 0, the loop does not run and the odd-length branch is skipped, so the result is an empty string. A leading U+FEFF is not affected either: GetString does not strip it, and GetText treats it like any other code unit.

As for callers, CryptoHelper encrypts through the byte overload and decrypts through DecryptWithKey, so it gains the exact decoding without any change of its own. It passes a byte array that it probably makes from a string with Encoding.Unicode. If so, a lone surrogate on that path is still replaced before it reaches this class, which has to be checked separately. No signature changes, and the string overload still returns Base64.

With both Encoding.Unicode calls gone, the System.Text import has no purpose here, so it goes too. The comment in DecryptWithKey that names Encoding.Unicode as the matching encoding would become false, so it has to describe the new pairing instead. The description at the top of the class should also state the promise about exact text and the byte order, because anyone who decrypts this data by other means depends on that layout.

Tests should round-trip a lone high surrogate, a lone low surrogate, a reversed pair and a complete emoji, and compare the strings ordinally, since a culture-aware comparison could hide a difference. Another test should encrypt well-formed text through the string overload, encrypt its Encoding.Unicode bytes through the byte overload with the same key and vector, and expect equal output; that pins the stored format. A last one should encrypt the bytes 41 00 42 and expect "A\uFFFD" from DecryptWithKey.

@@ -4,6 +4,8 @@
  * EncryptWithKey takes a Base64 key and vector and returns Base64, while DecryptWithKey takes raw
  * bytes and decodes UTF-16 text. The vector is not written into the output, so the caller must
  * keep it and pass the same one to decrypt.
+ * Text is laid out as its UTF-16 code units, low byte first, without any check for well-formed
+ * surrogate pairs, so a string comes back from decryption exactly as it was passed in.
  */
 namespace DalsaTix.Common.Security
 {
@@ -11,7 +13,6 @@
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Security;
-    using System.Text;
     using DalsaTix.Common.ErrorHandling;
     using Org.BouncyCastle.Crypto;
     using Org.BouncyCastle.Crypto.Engines;
@@ -29,6 +30,17 @@
         public const int DefaultInitializationVectorBitSize = 128;
 
         /// <summary>
+        /// Number of bytes that one UTF-16 code unit, that is one char, takes in the plaintext.
+        /// </summary>
+        private const int BytesPerCodeUnit = 2;
+
+        /// <summary>
+        /// Stands for a single byte left over at the end of a plaintext with an odd length, as
+        /// Encoding.Unicode would decode it.
+        /// </summary>
+        private const char IncompleteCodeUnit = '\uFFFD';
+
+        /// <summary>
         /// Expected key length in bits; CheckKey requires key.Length to equal keySize / 8.
         /// </summary>
         private readonly int keySize;
@@ -59,8 +71,9 @@
             ArgumentValidator.ValidateForNotNull("encryptedMessage", encryptedMessage);
 
             var message = this.DecryptMessage(encryptedMessage, key, vector);
-            // Encoding.Unicode is UTF-16, matching the encoding used by the string EncryptWithKey.
-            return Encoding.Unicode.GetString(message);
+            // Reverses GetTextBytes, which the string EncryptWithKey uses. Encoding.Unicode would
+            // replace an unpaired surrogate with U+FFFD here.
+            return GetText(message);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Required")]
@@ -74,7 +87,9 @@
             var cryptKey = Convert.FromBase64String(key);
             var cryptVector = Convert.FromBase64String(vector);
 
-            var message = Encoding.Unicode.GetBytes(messageToEncrypt);
+            // Not Encoding.Unicode, which would replace an unpaired surrogate with U+FFFD and so
+            // lose the original character.
+            var message = GetTextBytes(messageToEncrypt);
 
             return Convert.ToBase64String(this.EncryptWithKey(message, cryptKey, cryptVector));
         }
@@ -155,6 +170,50 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the UTF-16 code units of a string as bytes, low byte first. For well-formed
+        /// text the result equals that of Encoding.Unicode; an unpaired surrogate is kept as it is.
+        /// </summary>
+        private static byte[] GetTextBytes(string text)
+        {
+            var textBytes = new byte[text.Length * BytesPerCodeUnit];
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var offset = i * BytesPerCodeUnit;
+
+                textBytes[offset] = (byte)(text[i] & 0xFF);
+                textBytes[offset + 1] = (byte)(text[i] >> 8);
+            }
+
+            return textBytes;
+        }
+
+        /// <summary>
+        /// Rebuilds a string from the bytes made by GetTextBytes. Bytes from another source may
+        /// have an odd length; the last byte then becomes IncompleteCodeUnit.
+        /// </summary>
+        private static string GetText(byte[] textBytes)
+        {
+            var completeUnits = textBytes.Length / BytesPerCodeUnit;
+            // Rounded up, so that a leftover byte has a place of its own.
+            var characters = new char[(textBytes.Length + 1) / BytesPerCodeUnit];
+
+            for (var i = 0; i < completeUnits; i++)
+            {
+                var offset = i * BytesPerCodeUnit;
+
+                characters[i] = (char)(textBytes[offset] | (textBytes[offset + 1] << 8));
+            }
+
+            if (characters.Length > completeUnits)
+            {
+                characters[completeUnits] = IncompleteCodeUnit;
+            }
+
+            return new string(characters);
+        }
+
         [SecurityCritical]
         private void CheckKey(byte[] key)
         {
